When hit, an enemy ignoring a player below it picks a place to run to, but designers have no say in which places qualify. The search range is fixed, and ground right next to the enemy counts, so it may barely move. Let each enemy set how far it searches and how far away a spot should preferably be. Enemies left unconfigured must behave as they do today.

On a hit, the state authority collects every BoxCollider, keeps the Ground-layer ones whose position is less than 16 units from the enemy, and sorts them farthest first from the local headset. The accompanying comment says the enemy flees to the farthest one from that player, so the head of collidersAround is what counts. Two things are missing. The 16 is a literal, so a large arena and a cramped room get the same range, while timeToRunAway right above is already adjustable. And the filter has only an upper bound, so the ground piece the enemy is standing on is as good a candidate as any other.

I want two public fields beside timeToRunAway: runAwaySearchRadius, starting at 16, and runAwayMinDistance, starting at 0. A distance is never negative, so a minimum of 0 excludes nothing and the default result is the current one. Changing the sort to favour distance from the enemy would also produce longer runs, but it would alter every existing enemy and abandon the idea of getting away from the player. Keeping the order and narrowing the candidates avoids both.

Take the enemy at x = 0, the headset at x = 4, and Ground colliders at x = -1 and x = 8.5, all on one line. Their distances to the headset are 5 and 4.5, so the present lines put the collider at -1 first and the enemy moves one unit. With runAwayMinDistance at 5, the collider at -1 drops out, since it is 1 away, and the one at 8.5 leads. That spot is slightly closer to the player, which is the trade a designer accepts by setting a minimum. With the minimum at 0, the collider at -1 still comes first.

The minimum has to be a preference and not a hard rule. The mode switches to SEE_ALWAYS even when there are no candidates, and then neither target nor timer is set, so a strict minimum could create that state where a usable spot exists today. If nothing is far enough, I therefore fall back to everything inside the radius: with the minimum at 10 in the example above, the collider at -1 leads again. A minimum larger than the radius simply always falls back. Filtering an already sorted sequence keeps its order, so no second sort is needed. Both distances are measured to the collider's transform position, not its edge, so a wide floor piece counts by its pivot; the tooltips should say what is measured.

The comment that mentions 16 units has to change with the code. The class is registered through RegisterModType, and additional public fields leave that call valid; whether mod tooling lists them by itself still has to be checked. A test should pin down the default ordering, the exclusion of a collider exactly at the radius, the acceptance of one exactly at the minimum, and the fallback when none is far enough.

@@ -20,6 +20,11 @@
     [Networked] NetworkObject _runAwayTarget { get; set; }
     [Header("Configuration")]
     public float timeToRunAway = 4f;
+    [Tooltip("Ground is only considered when its position is closer to the enemy than this distance.")]
+    public float runAwaySearchRadius = 16f;
+    [Tooltip("Ground whose position is at least this far from the enemy is preferred. " +
+        "When there is none, any ground within the search radius is used. 0 means no preference.")]
+    public float runAwayMinDistance = 0f;
 
     public override void Start()
     {
@@ -33,10 +38,22 @@
         if (_aiWalkToEnemy.isIgnoringPlayerBecauseBelow && HasStateAuthority)
         {
             var boxColliders = FindObjectsByType<BoxCollider>(FindObjectsSortMode.None);
-            // Candidates are Ground-layer box colliders within 16 units of the enemy, sorted
-            // farthest first from the local headset, so the enemy flees to the spot farthest from
-            // that player.
-            BoxCollider[] collidersAround = boxColliders.Where(x => x.gameObject.layer == LayerMask.NameToLayer("Ground") && Vector3.Distance(x.transform.position, transform.position) < 16f).OrderByDescending(x => Vector3.Distance(x.transform.position, GameHandler.INSTANCE.playerHeadset.transform.position)).ToArray();
+            // Candidates are Ground-layer box colliders within runAwaySearchRadius of the enemy,
+            // sorted farthest first from the local headset, so the enemy flees to the spot
+            // farthest from that player.
+            BoxCollider[] collidersInRadius = boxColliders
+                .Where(x => x.gameObject.layer == LayerMask.NameToLayer("Ground") && Vector3.Distance(x.transform.position, transform.position) < runAwaySearchRadius)
+                .OrderByDescending(x => Vector3.Distance(x.transform.position, GameHandler.INSTANCE.playerHeadset.transform.position))
+                .ToArray();
+            // Spots too close to the enemy are left out, which keeps the order above.
+            BoxCollider[] collidersAround = collidersInRadius
+                .Where(x => Vector3.Distance(x.transform.position, transform.position) >= runAwayMinDistance)
+                .ToArray();
+            if (!collidersAround.Any())
+            {
+                // A short run is better than none.
+                collidersAround = collidersInRadius;
+            }
             // The mode changes even when no candidate is found, and in that case no target or
             // timer is set.
             _aiWalkToEnemy.targetMode = AI.TARGET_MODE.SEE_ALWAYS;
